Several beach and plane tests pass without proving what they claim. The test about a look surviving a trip away from the stage picks no look until after coming back. The plane gift check accepts any coin amount as long as the gems are right, and any gem count as long as the coins are. With notifications off, a notification saved with id 0 looks the same as none. A second tap on an emptied item is checked only through a label, straight after the tap. These tests should fail when the behaviour they name breaks, without losing any existing coverage.

The clearest fault is in TheLookIsStillSavedAfterLeavingTheStageAndComingBack. It unlocks head 1, opens Ram, closes the panel, goes Home, opens Ram again and only then taps ItemHead1. The final check that R_IDHEAD is 1 therefore reads a value written moments earlier, on the second visit. Nothing is chosen before leaving, so nothing can be lost. If going Home wiped the saved head, this test would still pass, although its name promises exactly that protection.

The remedy is to choose head 1 before leaving and check it at three moments: right after the tap, after Home, and once Ram is open again. On the return I also want the skin on Ram's head skeleton to be Head1, because a saved number that is not drawn on the character is only half of keeping a look. The skin name is Head followed by the id, and the Ram() helper already gives access to the character.

The old test does have one real use: it shows that a tap on the second opening is saved. I do not want to lose that, so head 2 is unlocked as well and tapped after the return, which has to save 2. Using a different head matters here. Tapping head 1 again would leave 1 in R_IDHEAD whether or not the tap did anything, while moving from 1 to 2 can only come from a working tap. Closing the panel and waiting then lets me check that Ram wears Head2.

The plane reward in J22 has a logic fault. The comment says the gift is 40 to 70 coins, or 5 gems, or both, but the condition joins the two halves with a plain or. With 5 gems and 500 happiness, the left half is true and the amount of coins is never looked at. With 3 gems and 50 happiness, the right half is true and the wrong gem count goes through. Both results contradict the comment, and both pass.

I split that into three statements: something was given, gems are 5 if there are any, and happiness lies between 40 and 70 if there is any. The 500 happiness case now fails on the coin range, and the 3 gems case fails on the gem count. Gems alone, coins alone and both together still pass, so the random choice of gift does not make the test flaky. A total of zero for both still fails, as it does today. I keep passing the screen text as the message, because it shows which gift came up when a run fails.

Those rules only hold if the player has nothing when the reward arrives. Earlier in the same test, tapping the plane with no video loaded shows a message, and the comment there says it grants nothing, yet only the message is checked. I add checks that happiness and gems are both 0 once the message is dismissed. Without them, a grant made by mistake at that point could be taken for part of the plane's gift.

The notification theory has a quieter gap. Its False row expects 0, and the call to GetInt gives no default, so a missing key and a stored 0 both read as 0. If the game ignored the setting and saved an id of 0, the row would pass. Asking for a default of -1 and expecting -1 separates the two: a missing key gives -1 and a stored 0 gives 0, which now fails.

The same theory says each collect replaces the notification, but it looks only after both items have been tapped. An id that stayed unset on the first collect and became 2 on the second would go unnoticed. I give each row two expected ids, one per collect: 1 then 2 with notifications on, and -1 both times with them off. The total of 60 happiness is still checked after the second tap, so the collecting itself stays covered.

In J19, the second tap on ItemStage2 is followed at once by the check that the label reads 60. If the label catches up a little after the tap, which is probably how the screen works, an extra collect would not show there yet. I add a wait and also check the values behind the label: total happiness earned stays 60, the item's saved happiness stays 0, and NOTIFICATION_ID stays 1. The last one matters because the comment above ties the notification to a collect, so a tap that collects nothing should not write another.

I considered a separate new test for each gap, but that would leave the weak ones in place under names that promise more than they check. Strengthening them where they stand keeps every test name. What still has to be confirmed by running the suite is that the game meets the stricter checks, above all the skin on Ram's head right after the stage is reopened. If one of them fails, the game deserves a look before the check does.

@@ -98,8 +98,14 @@
         Assert.False(Visible("coinStagePrefab(Clone)"));
         // The collect writes the beach notification, here with id 1.
         Assert.Equal(1, PlayerPrefs.GetInt("NOTIFICATION_ID"));
-        // A second tap on the emptied item adds nothing.
+        // A second tap on the emptied item adds nothing. The wait gives a wrong collect time to
+        // reach the label, and the values behind the label are checked too.
         Host.Click("ItemStage2");
+        Host.Wait(0.5f);
+        Assert.Equal(60, GameManager.Instance.playerDirector.totalHappinessEarned);
+        Assert.Equal(0, PlayerPrefs.GetInt("ITEM_STAGE_0_2_CURRENTHAPPYNESS"));
+        // Nothing was collected, so no further notification is written either.
+        Assert.Equal(1, PlayerPrefs.GetInt("NOTIFICATION_ID"));
         Assert.Contains("labHappiness: 60", Host.Show());
 
         // Dragging the beach 300 to the left moves the camera 300 to the right.
@@ -125,12 +131,13 @@
     }, args.Split(' '));
 
     /// <summary>
-    /// With notifications on, two collects leave id 2. With them off, nothing is written and GetInt
-    /// returns its 0 default.
-    /// </summary>
-    [Theory]
-    [InlineData("True 2")]
-    [InlineData("False 0")]
+    /// Each row is whether notifications are on, then the id expected after the first collect and
+    /// after the second. With notifications on, each collect writes the next id. With them off,
+    /// nothing is written and GetInt returns its -1 default, which a saved id of 0 would not give.
+    /// </summary>
+    [Theory]
+    [InlineData("True 1 2")]
+    [InlineData("False -1 -1")]
     public void EachCollectReplacesTheFullBeachNotificationWhenNotificationsAreOn(string args) => Sandbox.Run(a =>
     {
         Play.FinishTutorials();
@@ -141,9 +148,11 @@
         Host.Boot();
         OpenStage();
         Host.Click("ItemStage2");
+        // Checked between the two taps, so that each collect answers for its own notification.
+        Assert.Equal(int.Parse(a[1]), PlayerPrefs.GetInt("NOTIFICATION_ID", -1));
         Host.Click("ItemStage3");
         Assert.Equal(60, GameManager.Instance.playerDirector.happiness);
-        Assert.Equal(int.Parse(a[1]), PlayerPrefs.GetInt("NOTIFICATION_ID"));
+        Assert.Equal(int.Parse(a[2]), PlayerPrefs.GetInt("NOTIFICATION_ID", -1));
     }, args.Split(' '));
 
     [Fact]
@@ -248,16 +257,27 @@
     {
         Play.FinishTutorials();
         PlayerPrefsX.SetBool("ITEM_UNLOCKED_0_H_1", true);
+        PlayerPrefsX.SetBool("ITEM_UNLOCKED_0_H_2", true);
         Host.Boot();
         OpenRam();
-        // Closing the panel, going Home and reopening checks that a choice is still saved on the
-        // second opening.
+        // The head is chosen before leaving, so that there is a look to lose on the way.
+        Host.Click("tableCharacter/ItemHead1");
+        Assert.Equal(1, PlayerPrefs.GetInt("R_IDHEAD"));
         Host.Click("CloseCharacter", "PanelCharacter.OnClose");
         Host.Click("buttonHome", "PanelMainMenuButtons.OnMain");
         Host.Wait(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("R_IDHEAD"));
         OpenRam();
-        Host.Click("tableCharacter/ItemHead1");
+        // Back on the beach the head is still saved, and Ram still wears it.
         Assert.Equal(1, PlayerPrefs.GetInt("R_IDHEAD"));
+        Assert.Equal("Head1", Ram().skeHead.skeleton.SkinName);
+        // A choice made on the second opening is saved as well. It is another head, so the saved
+        // id changes only if this tap works.
+        Host.Click("tableCharacter/ItemHead2");
+        Assert.Equal(2, PlayerPrefs.GetInt("R_IDHEAD"));
+        Host.Click("CloseCharacter", "PanelCharacter.OnClose");
+        Host.Wait(1);
+        Assert.Equal("Head2", Ram().skeHead.skeleton.SkinName);
     });
 
     [Fact]
@@ -322,6 +342,9 @@
         // With no video loaded, tapping the plane shows a message and grants nothing.
         Assert.Contains("No videos available right now", Host.Show());
         Host.Click("panelShowMessage", "PanelShowMessage.OnOk");
+        // Both are still 0, so whatever the player has at the end came from the watched video.
+        Assert.Equal(0, GameManager.Instance.playerDirector.happiness);
+        Assert.Equal(0, GameManager.Instance.playerDirector.gems);
 
         // Setting the ads manager to Rewarded makes the next video count as watched to the end.
         AdsManager.instance.loadedVideo = AdsManager.ResponseVideoRewards.Rewarded;
@@ -334,8 +357,13 @@
         Host.Wait(2);
         string screen = Host.Show();
         PlayerDirector player = GameManager.Instance.playerDirector;
-        // Coins are 40-70 % of the gift price (100), or 5 gems, or both.
-        Assert.True(player.gems == 5 || player.happiness >= 40 && player.happiness <= 70, screen);
+        // Coins are 40-70 % of the gift price (100), or 5 gems, or both. Each part that was given
+        // must have its right amount, so a good one does not hide a bad one.
+        bool gotGems = player.gems != 0;
+        bool gotCoins = player.happiness != 0;
+        Assert.True(gotGems || gotCoins, screen);
+        Assert.True(!gotGems || player.gems == 5, screen);
+        Assert.True(!gotCoins || player.happiness >= 40 && player.happiness <= 70, screen);
         Assert.Contains("labGems: " + player.gems, screen);
         Assert.Contains("labHappiness: " + player.happiness, screen);
     });
